Hymn search is too literal. Typing words in a different order than the title ("grace amazing") finds nothing, a typed hymn number finds nothing, and a typed % or _ acts as a wildcard, so "_" matches almost every hymn. The favorites and category searches behave differently from the main search. Category search ignores the second title, and results come back in whatever order the table happens to scan. All three searches should match word by word across both titles and find an exact hymn number. Searches and the hymn, page, favorite and category lists should come back in hymn-number order.

Today each of the three hymn searches builds its own pattern by wrapping the typed text in percent signs. GetSearchHymnsAsync matches `$"%{title}%"` against [title] and `$"%{title2}%"` against [title2]. SearchLikedHymnsAsync does the same and adds `liked = ?` with the string "2". SearchInCategorizedHymnsAsync matches "%" + title + "%" against [title] only and requires an exact category. In every case the whole typed text is one substring, so the words must appear next to each other, in that order, with the exact spacing the user typed.

That has three consequences. First, a user who types "grace amazing" gets the pattern '%grace amazing%', which does not match "Amazing Grace". A trailing space from the entry box, as in "amazing ", also narrows the result, because the space becomes part of the pattern. Second, the typed text goes into LIKE unescaped, so % and _ keep their wildcard meaning. Typing "_" gives '%_%', which matches every row with a non-empty title. Third, the hymn number is never consulted. Typing "125" only finds titles that happen to contain those digits, even though hymn_numb is the key everything else in the program uses.

The searches also disagree with each other. The category search ignores title2, and its comment says so. The favorites search passes "2" as a string, while GetFavoriteHymnsAsync and CountAsyncBookmarks pass the integer 2. None of the list or search queries has an ORDER BY, so rows come back in scan order. The paging comment admits this: "rows 41 to 60 in the table's scan order". When a user clears the search box, the screen probably swaps back to the unfiltered list, and nothing guarantees that list and search results share an order.

I will build one matcher and use it in all three searches. The typed text is split on whitespace, and each word becomes its own `column LIKE ? ESCAPE '\'` condition. The words are joined with AND inside a column, so every word must appear but in any order. Each word is escaped before the percent signs go around it: backslash first, then % and _. That way a typed wildcard matches itself. Escaping the backslash first matters. Otherwise the escapes just added would themselves be doubled.

I keep the two-argument shape of GetSearchHymnsAsync and SearchLikedHymnsAsync, because callers pass the same text twice and the signature must keep compiling. The meaning per column is also preserved: the words of title are matched against [title], the words of title2 against [title2], and the two groups are joined with OR. When title is made of ASCII digits only, after trimming, one more OR branch `[hymn_numb] = ?` is added with the trimmed text. GetSingleHymnsAsync compares hymn_numb to a string, so passing text is consistent. If the column has integer affinity, SQLite converts the text for the comparison anyway. I test digits with '0' to '9' rather than char.IsDigit, so other scripts' digits do not trigger a number lookup that could never match.

Another way would be a single dynamic WHERE built with string interpolation of the user's words. That would reintroduce the quoting problem the current parameterised queries avoid. So every word still travels as a `?` argument, and only fixed column names and operators are concatenated. Because placeholders and arguments must line up, the helpers append to one shared List<object> in exactly the order their placeholders appear. The scope conditions, `[liked] = ?` and `[category] = ?`, are appended after the text filter, and their values are appended after its arguments. QueryHymnSearchAsync drops empty conditions, joins the rest with AND, and passes args.ToArray() to QueryAsync's params parameter.

Blank input needs a decision. Today a null or empty term becomes '%%', which matches every non-null value. For the main search that means rows where both title and title2 are NULL silently disappear. With the new matcher, a blank or whitespace-only term yields no words, so the filter is empty and the query applies no text condition at all. An empty main search returns every hymn. An empty favorites search returns exactly what GetFavoriteHymnsAsync returns, in the same order. An empty category search returns the category list. That is the natural reading of "nothing typed", and it only widens results for rows with NULL titles.

Matching otherwise only widens too, except where a typed % or _ used to act as a wildcard. Any title that contained the typed phrase also contains each of its words, so nothing found today is lost, apart from matches that relied on a typed % or _ acting as a wildcard. Matching is still case-insensitive for ASCII letters, because SQLite's LIKE is, and I do not try to fold accents.

For the category search I switch to matching both title and title2, by passing the typed text for both, and I rewrite its comment, which would otherwise be false. The category still has to match exactly. A null category still binds NULL to `[category] = ?`, which matches no rows, just as now. SearchLikedHymnsAsync now binds the integer 2, like the other favorite queries.

For ordering I add one shared ORDER BY: `CAST([hymn_numb] AS INTEGER), [hymn_numb]`. hymn_numb is handled as a string throughout, so a plain text sort would put "10" before "9". The cast fixes that. The second key keeps values whose numeric prefix is equal, or that are not numeric at all, in a stable order. I apply it to the searches and also to GetHymnListAsync, GetFavoriteHymnsAsync, GetCategorizedHymnsAsync and GetHymnsByPageAsync. That way a list and a search over the same scope agree, and paging becomes deterministic. For paging, the constant goes before LIMIT and OFFSET, and the comment changes from scan order to hymn-number order. The sort has no index behind it, but a hymnal has at most a few thousand rows, so sorting per page is cheap.

I leave GetAllHymnsAsync alone. It probably feeds the reading view, which likely steps through hymns by position. I also leave the count methods alone: their WHERE clauses decide the counts, and ordering does not matter to them.

Two worked examples. With the text "grace amazing" in the main search, the present code runs `[title] LIKE '%grace amazing%' OR [title2] LIKE '%grace amazing%'`, which misses "Amazing Grace". The new code runs `([title] LIKE '%grace%' ESCAPE '\' AND [title] LIKE '%amazing%' ESCAPE '\') OR (the same on [title2])` and finds it. With the text "_" in favorites, the present pattern '%_%' returns every liked hymn with a title. The new pattern '%\_%' returns only liked hymns whose title or title2 contains an underscore. With "125", the present code finds only titles containing "125". The new code also returns the hymn whose hymn_numb is "125".

A test should pin down several things: word order independence; literal %, _ and backslash; a digits-only query finding the exact hymn number; blank and whitespace-only queries returning the full scope; category search matching title2; and the ordering of "9" before "10" in both a list and a search. It should also check that a favorites search with text still excludes hymns whose liked is not 2.

@@ -3,7 +3,9 @@
  * each need: hymn listing, search, favorites, devotions, scriptures and themes. Most methods
  * return the sqlite-net task directly, so callers await the query themselves. Favorite hymns are
  * marked by liked = 2 and favorite devotions by favorite = 1. The count methods test the same
- * markers, so the lists and their counts stay in step.
+ * markers, so the lists and their counts stay in step. The hymn list, page, favorite and category
+ * queries and the hymn searches come back in hymn-number order, and the three hymn searches share
+ * one word-based matcher.
  */
 using quaviza.Classes;
 using SQLite;
@@ -20,6 +22,10 @@
 
     private readonly SQLiteAsyncConnection _database;
 
+    // hymn_numb is handled as text, so the cast keeps "9" before "10"; the second key keeps
+    // numbers that share a numeric prefix in a stable order.
+    private const string HymnOrder = " ORDER BY CAST([hymn_numb] AS INTEGER), [hymn_numb]";
+
     public Database()
     {
         if (_database is not null)
@@ -42,43 +48,52 @@
     public Task<List<Hymn>> GetHymnsByPageAsync(int pageIndex, int pageSize)
     {
         // Pages are zero-based: pageIndex 2 with pageSize 20 skips 40 rows and returns rows 41 to
-        // 60 in the table's scan order.
+        // 60 in hymn-number order, so a page holds the same hymns on every call.
         int skip = pageIndex * pageSize;
-        return _database.QueryAsync<Hymn>("SELECT * FROM [RRHymnal] LIMIT ? OFFSET ?", pageSize, skip);
+        return _database.QueryAsync<Hymn>("SELECT * FROM [RRHymnal]" + HymnOrder + " LIMIT ? OFFSET ?", pageSize, skip);
     }
 
     public Task<List<Hymn>> GetHymnListAsync()
     {
         // Selects only the number and title, so every other Hymn property keeps its default value.
-        return _database.QueryAsync<Hymn>("SELECT hymn_numb, title FROM [RRHymnal]");
+        return _database.QueryAsync<Hymn>("SELECT hymn_numb, title FROM [RRHymnal]" + HymnOrder);
     }
      
     public Task<List<Hymn>> GetFavoriteHymnsAsync()
     {
-        return _database.QueryAsync<Hymn>("SELECT * FROM [RRHymnal] WHERE [liked] = ?", 2);
+        return _database.QueryAsync<Hymn>("SELECT * FROM [RRHymnal] WHERE [liked] = ?" + HymnOrder, 2);
     }
      
     public Task<List<Hymn>> GetSearchHymnsAsync(string title, string title2)
     {
-        // Each term is wrapped in % for a substring match. A null term becomes "%%", which matches
-        // every non-null value.
-        return _database.QueryAsync<Hymn>("SELECT * FROM [RRHymnal] WHERE [title] LIKE ? OR [title2] LIKE ?", $"%{title}%", $"%{title2}%");
+        // Every word of title must appear in [title], or every word of title2 in [title2]; a title
+        // of digits alone also finds that hymn number. Blank or null terms return every hymn.
+        var args = new List<object>();
+        var filter = BuildHymnSearchFilter(title, title2, args);
+        return QueryHymnSearchAsync(args, filter);
     }
     
     public Task<List<Hymn>> SearchLikedHymnsAsync(string title, string title2)
     {
-        return _database.QueryAsync<Hymn>("SELECT * FROM [RRHymnal] WHERE ([title] LIKE ? OR [title2] LIKE ?) AND liked = ?", $"%{title}%", $"%{title2}%", "2");
+        var args = new List<object>();
+        var filter = BuildHymnSearchFilter(title, title2, args);
+        args.Add(2);
+        return QueryHymnSearchAsync(args, filter, "[liked] = ?");
     }
     
     public Task<List<Hymn>> GetCategorizedHymnsAsync(string category)
     {
-        return _database.QueryAsync<Hymn>("SELECT * FROM [RRHymnal] WHERE [category] = ?", category);
+        return _database.QueryAsync<Hymn>("SELECT * FROM [RRHymnal] WHERE [category] = ?" + HymnOrder, category);
     }
     
     public Task<List<Hymn>> SearchInCategorizedHymnsAsync(string title, string category)
     {
-        // Matches only the title column, not title2, and requires an exact category.
-        return _database.QueryAsync<Hymn>("SELECT * FROM [RRHymnal] WHERE title like ? and category = ?", "%" + title + "%", category);
+        // Uses the same word matching on title and title2 as the other searches, within an exact
+        // category.
+        var args = new List<object>();
+        var filter = BuildHymnSearchFilter(title, title, args);
+        args.Add(category);
+        return QueryHymnSearchAsync(args, filter, "[category] = ?");
     }
      
     public Task<Hymn> GetSingleHymnsAsync(string id)
@@ -161,4 +176,65 @@
     {
         return _database.Table<Devotions>().Where(i => i.number == id).FirstOrDefaultAsync();
     }
+
+    /// <summary>
+    /// Runs a hymn search. Empty conditions are dropped, the rest are joined with AND, and the
+    /// rows come back in hymn-number order. args must hold the values in placeholder order.
+    /// </summary>
+    private Task<List<Hymn>> QueryHymnSearchAsync(List<object> args, params string[] conditions)
+    {
+        var sql = "SELECT * FROM [RRHymnal]";
+        var used = conditions.Where(c => c.Length > 0).ToList();
+        if (used.Count > 0)
+            sql += " WHERE " + string.Join(" AND ", used);
+        return _database.QueryAsync<Hymn>(sql + HymnOrder, args.ToArray());
+    }
+
+    /// <summary>
+    /// Matches a typed search. Every word of title must appear in [title], or every word of title2
+    /// in [title2]; a title made only of digits also matches that exact hymn number. Returns an
+    /// empty condition when both terms are blank, so the search does not filter at all.
+    /// </summary>
+    private static string BuildHymnSearchFilter(string title, string title2, List<object> args)
+    {
+        var parts = new List<string>();
+
+        var titleFilter = BuildWordFilter("[title]", title, args);
+        if (titleFilter.Length > 0)
+            parts.Add(titleFilter);
+
+        var title2Filter = BuildWordFilter("[title2]", title2, args);
+        if (title2Filter.Length > 0)
+            parts.Add(title2Filter);
+
+        var number = (title ?? string.Empty).Trim();
+        if (number.Length > 0 && number.All(c => c >= '0' && c <= '9'))
+        {
+            parts.Add("[hymn_numb] = ?");
+            args.Add(number);
+        }
+
+        return parts.Count == 0 ? string.Empty : "(" + string.Join(" OR ", parts) + ")";
+    }
+
+    private static string BuildWordFilter(string column, string text, List<object> args)
+    {
+        var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return string.Empty;
+
+        var conditions = new List<string>();
+        foreach (var word in words)
+        {
+            // The backslash escape lets a typed % or _ match itself instead of acting as a wildcard.
+            conditions.Add(column + " LIKE ? ESCAPE '\\'");
+            args.Add("%" + EscapeLike(word) + "%");
+        }
+        return "(" + string.Join(" AND ", conditions) + ")";
+    }
+
+    private static string EscapeLike(string word)
+    {
+        return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+    }
 }
